The task import screen fetches its localized texts once. A task's executed/unexecuted text and the names in its switchable import type list stay in the old language after the user changes language, so a loaded screen mixes two languages until the tasks are read again. Give loaded tasks a way to bring these texts to the current language in place, with bound views notified. This must also work for tasks restored from JSON, provided the language is still the one they were saved in. Texts that do not come from these resources must stay untouched, and the JSON shape must not change.

The need starts with two places that turn a resource key into text and then forget the key. Task22X fills _IsCalibrated from LanguageHelper in a field initializer, and the comment above it says that the text keeps its language even after the language changes. The int constructor of ImportUUTtype does the same for OriginalName, and its comment also says the name does not follow later language changes.

Once only the text is left, nothing in the object can tell which resource it came from. A view that reads the property again gets the same old string, so raising a notification alone cannot help. What is missing is the key, and that is what I want to keep beside each text.

I consider computing the texts on every read instead. For ImportUUTtype that would mean deriving OriginalName from the ID, but the property has a public setter and may hold any text, so a computed getter would break anyone who assigns a different one. For IsCalibrated it is worse, because the view model assigns finished text: it sets the property to the string for TASKIMPORTASSISTANT_EXECUTED. The setters have to go on accepting strings, so I keep the stored text and add an explicit refresh.

The refresh is a public method, RefreshLocalizedTexts, on both classes. I do not subscribe to a language event, since whether LanguageHelper offers one still has to be checked, and a subscription from every task in a grid would also raise the question of when to release it. Whoever handles the language switch calls the method on each loaded task. That call probably belongs in the view model and is a separate step.

Keeping the key for IsCalibrated takes some care because callers hand over text. When the property is set, I compare the value with the current strings for the unexecuted and executed keys and remember whichever matches. If neither matches, the key becomes null and the refresh leaves the text alone. The comparison has to happen at assignment, while the language is still the one the text was fetched in; by the time of the refresh it would be too late.

Take a new task under a language where the unexecuted key yields, say, "Not executed". Today _IsCalibrated is "Not executed" and stays that way whatever the language becomes. With the key kept, the field still starts as "Not executed", but after a switch the refresh looks up TASKIMPORTASSISTANT_UNEXECUTED again and passes the new string through SetPropertyValue under the name "IsCalibrated", the same route the setter uses. If the view model has meanwhile assigned the executed text, the remembered key is TASKIMPORTASSISTANT_EXECUTED and that is the one translated.

JSON is the sharpest constraint. The header comment states that Task22X is serialized field by field and that its private fields form the JSON shape. A plain new field would therefore show up in saved data, so the key carries JsonIgnore. The two key names are constants, which are static and so take no part in the serialization of an instance.

Ignoring the field creates a second problem: a restored task cannot rely on its key. Depending on how the serializer creates the object, the key would be null or would hold the initial unexecuted value, and the latter would be wrong for an executed task. An OnDeserialized callback works the key out again from the restored text, which is correct in both cases. That needs System.Runtime.Serialization for the attribute and StreamingContext. The limit is that a task saved in one language and loaded in another matches nothing and keeps its saved text, which is no worse than today.

On the ImportUUTtype side, the constructor is a chain of nineteen comparisons, each with its own GetString call. The refresh and the setter need the same mapping from ID to key, and copying the chain would be a poor way to get it. I move the pairs into one static dictionary, with the IDs and key strings as they are, including their mixed upper and lower case, since the lookup may be case sensitive.

The constructor then gives the same results. new ImportUUTtype(63) finds LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE and fetches that name, as the chain does. new ImportUUTtype(5) falls through the whole chain today and leaves OriginalName null; with the table the lookup fails, the key is null, and OriginalName is again null. The difference appears only later: refreshing the first object fetches its name in the current language, while refreshing the second does nothing.

OriginalName needs the same matching as IsCalibrated, because an entry can be built through its properties. The setter looks up the key for the current ID and drops it unless the assigned text is that key's current string. A custom name on ID 63 is therefore never overwritten. The ID has to be set first for the match to succeed, and ID is declared before OriginalName, so ordinary JSON output should have them in that order. The setter stays silent; only the refresh notifies, because only then does a displayed name change under a bound view.

On the task, the refresh goes through ImportTypeList and then SelectImportType. The selection is often an entry of the list, in which case it is translated twice to the same string, which is harmless. After loading from JSON it can be an object of its own, so leaving it out would keep the selected name stale while the list moves on. Both members may be null, so both calls are conditional.

I leave UUTTypeName and TransferFunc alone. The view model builds them from the UUTType objects and from its own lookups, and this file does not hold the keys behind them. Translating only the linear transfer function, the one key I know of, would leave rows with other functions behind and make the mix harder to understand. Those texts are better refreshed where they are produced.

Tests should pin down that a fresh task and an executed one each get the right text after a language switch, that an arbitrary IsCalibrated or OriginalName survives it, and that the refresh raises PropertyChanged for a changed text. They should check all nineteen IDs against their keys, and an unknown ID for a null name. A JSON round trip should show that the output has no new member and that an executed task loaded in its saved language still refreshes as executed.

@@ -5,7 +5,9 @@
  * Most properties raise change notification through SetPropertyValue, while the struct, ID and
  * filter properties assign their fields silently. Task22X is serialized by Newtonsoft.Json field
  * by field, so its private fields, not its properties, form its JSON shape and renaming one
- * changes that shape.
+ * changes that shape. Only fields marked JsonIgnore stay out of it. Localized texts fetched here
+ * keep their resource key, so RefreshLocalizedTexts can fetch them again after the language
+ * changes.
  */
 using Cal2.DomainModel;
 using Cal2.Windows.Mvvm;
@@ -13,6 +15,7 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Selbera.Comm.Data.DPC;
 
@@ -45,10 +48,20 @@
         private string _UUTtypeName = string.Empty;
 
         /// <summary>
-        /// Taken from LanguageHelper when the object is constructed, so it keeps that language even
-        /// after the language changes.
-        /// </summary>
-        private string _IsCalibrated = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_UNEXECUTED");
+        /// Taken from LanguageHelper when the object is constructed. It keeps that language until
+        /// RefreshLocalizedTexts is called.
+        /// </summary>
+        private string _IsCalibrated = LanguageHelper.Instance.GetString(UnexecutedTextKey);
+
+        private const string UnexecutedTextKey = "TASKIMPORTASSISTANT_UNEXECUTED";
+
+        private const string ExecutedTextKey = "TASKIMPORTASSISTANT_EXECUTED";
+
+        /// <summary>
+        /// Resource key behind _IsCalibrated, or null when the text is not one of the two above.
+        /// </summary>
+        [JsonIgnore]
+        private string _CalibratedTextKey = UnexecutedTextKey;
 
         private ExcuteState _CalState = ExcuteState.Unknown;
 
@@ -162,6 +175,7 @@
 
             set
             {
+                _CalibratedTextKey = FindCalibratedTextKey(value);
                 SetPropertyValue<string>(ref _IsCalibrated, value, "IsCalibrated");
             }
         }
@@ -295,14 +309,76 @@
         /// </summary>
         public UUTType SelectImportUUTType
         { get { return _SelectImportUUTType; } set { SetPropertyValue<UUTType>(ref _SelectImportUUTType, value, "SelectImportUUTType"); } }
+
+        /// <summary>
+        /// Brings IsCalibrated and the import type names to the current language. Call it after the
+        /// language changes. Texts that did not come from the known resources stay as they are.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            if (_CalibratedTextKey != null)
+            {
+                SetPropertyValue<string>(ref _IsCalibrated, LanguageHelper.Instance.GetString(_CalibratedTextKey), "IsCalibrated");
+            }
+
+            _ImportTypeList?.ForEach(o => o.RefreshLocalizedTexts());
+
+            // After loading from JSON the selection can be an object of its own, not a list entry.
+            _SelectImportType?.RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// The key is not part of the JSON, so it is worked out again from the restored text.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _CalibratedTextKey = FindCalibratedTextKey(_IsCalibrated);
+        }
+
+        private static string FindCalibratedTextKey(string text)
+        {
+            if (text == LanguageHelper.Instance.GetString(UnexecutedTextKey))
+            {
+                return UnexecutedTextKey;
+            }
+
+            return text == LanguageHelper.Instance.GetString(ExecutedTextKey) ? ExecutedTextKey : null;
+        }
     }
 
     /// <summary>
     /// Pairs a type ID with a localized display name. ID and OriginalName assign silently, without
-    /// change notification.
+    /// change notification. Only RefreshLocalizedTexts notifies.
     /// </summary>
     public class ImportUUTtype : SimpleViewModel
     {
+        /// <summary>
+        /// Resource key of the display name for each known type ID.
+        /// </summary>
+        private static readonly Dictionary<int, string> NameKeys = new Dictionary<int, string>
+        {
+            { 0, "Lang_UUTType_Name_RTDIndicatorsRecorders" },
+            { 1, "Lang_UUTType_Name_RTDTransmitters" },
+            { 2, "Lang_UUTType_Name_RTDSwitchesThermostats" },
+            { 16, "Lang_UUTType_Name_TCIndicatorsRecorders" },
+            { 17, "Lang_UUTType_Name_TCTransmitters" },
+            { 18, "Lang_UUTType_Name_TCSwitchesThermostats" },
+            { 32, "Lang_UUTType_Name_DeltaPressureFlowmeters" },
+            { 33, "Lang_UUTType_Name_InstantaneousFlowmeters" },
+            { 34, "Lang_UUTType_Name_FlowVolumeTotalizers" },
+            { 35, "Lang_UUTType_Name_TachometersVortexMeters" },
+            { 48, "Lang_UUTType_Name_LoopIndicators" },
+            { 49, "Lang_UUTType_Name_SignalIsolatorConverters" },
+            { 50, "Lang_UUTType_Name_SensorsTransmitters" },
+            { 51, "Lang_UUTType_Name_LimitSwitchesAlarms" },
+            { 63, "LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE" },
+            { 64, "LANG_MODULE_TASKCENTER_CALIBRATORTASKMANAGEMENT_DPCDAILGUAGR" },
+            { 65, "LANG_UUTTYPE_NAME_PRESSURETRANSMITTER" },
+            { 66, "LANG_UUTTYPE_NAME_IPCONVERTERS" },
+            { 67, "LANG_UUTTYPE_NAME_PRESSURESWITCHES" },
+        };
+
         private int _ID;
         public int ID
         {
@@ -310,15 +386,29 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Resource key behind _OriginalName, or null when the name is not the one known for the ID.
+        /// </summary>
+        private string _NameKey;
+
         private string _OriginalName;
         public string OriginalName
         {
             get { return _OriginalName; }
-            set { _OriginalName = value; }
-        }
-
-        /// <summary>
-        /// Leaves ID 0 and OriginalName null. Only the int constructor looks up a name, so new
+
+            // The key is matched against the current ID, so the ID has to be set first.
+            set
+            {
+                _OriginalName = value;
+                if (!NameKeys.TryGetValue(_ID, out _NameKey) || value != LanguageHelper.Instance.GetString(_NameKey))
+                {
+                    _NameKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves ID 0 and OriginalName null. Only the int constructor fills in a name, so new
         /// ImportUUTtype() and new ImportUUTtype(0) differ.
         /// </summary>
         public ImportUUTtype()
@@ -327,87 +417,27 @@
 
         /// <summary>
         /// Maps the ID to a localized name for 63 to 67 and for 0 to 2, 16 to 18, 32 to 35 and 48
-        /// to 51. Any other ID leaves OriginalName null. The name is fetched once here and does not
-        /// follow later language changes.
+        /// to 51. Any other ID leaves OriginalName null. The name follows a later language change
+        /// only when RefreshLocalizedTexts is called.
         /// </summary>
         public ImportUUTtype(int id)
         {
             _ID = id;
-            if (_ID == 64)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_CALIBRATORTASKMANAGEMENT_DPCDAILGUAGR");
-            }
-            else if (_ID == 63)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE");
-            }
-            else if (_ID == 65)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURETRANSMITTER");
-            }
-            else if (_ID == 67)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURESWITCHES");
-            }
-            else if (_ID == 66)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_IPCONVERTERS");
-            }
-            else if (_ID == 0)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_RTDIndicatorsRecorders");
-            }
-            else if (_ID == 1)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_RTDTransmitters");
-            }
-            else if (_ID == 2)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_RTDSwitchesThermostats");
-            }
-            else if (_ID == 16)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_TCIndicatorsRecorders");
-            }
-            else if (_ID == 17)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_TCTransmitters");
-            }
-            else if (_ID == 18)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_TCSwitchesThermostats");
-            }
-            else if (_ID == 32)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_DeltaPressureFlowmeters");
-            }
-            else if (_ID == 33)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_InstantaneousFlowmeters");
-            }
-            else if (_ID == 34)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_FlowVolumeTotalizers");
-            }
-            else if (_ID == 35)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_TachometersVortexMeters");
-            }
-            else if (_ID == 48)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_LoopIndicators");
-            }
-            else if (_ID == 49)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_SignalIsolatorConverters");
-            }
-            else if (_ID == 50)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_SensorsTransmitters");
-            }
-            else if (_ID == 51)
-            {
-                _OriginalName = LanguageHelper.Instance.GetString("Lang_UUTType_Name_LimitSwitchesAlarms");
+            if (NameKeys.TryGetValue(id, out _NameKey))
+            {
+                _OriginalName = LanguageHelper.Instance.GetString(_NameKey);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the name again in the current language. A name that did not come from the known
+        /// resources stays as it is.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            if (_NameKey != null)
+            {
+                SetPropertyValue<string>(ref _OriginalName, LanguageHelper.Instance.GetString(_NameKey), "OriginalName");
             }
         }
     }
